The origin of a DAV is not recorded reliably. A new document whose DTO carries returned-DAV history is stored without it, since only updates keep that history. Referenced budgets can be stamped on one set of objects while another set is written back, and saving an existing DAV again still says "Importado para DAV número", as if a new import had happened.

New documents should keep their returned history. Budget stamps must reach storage, and saves of an existing DAV should read "Referenciado na atualização do DAV número". When no budget is referenced, nothing should be looked up needlessly or written.

A DAV can come from two kinds of earlier document: DAVs that were returned, and budgets that were imported. The DTO carries both, in HistoricosDavDevolvido and MovimentacoesReferenciadas. My concern is whether that information survives a save. Right now it depends on which path the save takes and on how the repository happens to return its results.

The returned-DAV side is the clearest. Atualizar checks HistoricosDavDevolvido, converts the movement to DocumentoAuxiliarVendaBase and calls SetarHistoricoDavDevolvido. Adicionar goes straight from Morfar to the repository's Add and never looks at that collection. Because Atualizar needs an explicit step after the same Morfar, the mapping itself probably does not bring the history over, so a new document loses it without any sign.

Take a new DTO with two entries in HistoricosDavDevolvido. Under the present lines, Adicionar maps it and adds it, and the setter is never called, so neither entry is attached. If the same DTO already had an identity, both entries would be attached before the update. With the new lines, both cases call the same step right after mapping, and the two entries are on the entity before Add or Update sees it.

I want one shared step, not a second copy of the block inside Adicionar. The condition, the conversion and the projection belong together, and two copies could drift apart in the way the two paths already have. The step does nothing for a null or empty collection, so a plain new document is stored as it is today. In Atualizar the call stays ahead of the D record generation, so the order there does not move.

I considered putting this into the mapping. Morfar is inherited, though, and probably serves movements that are not DAVs at all, so returned-DAV knowledge would end up in a place that should not have it. Keeping it in this class, next to the type it converts to, is the smaller and more honest change.

The budget side has a quieter problem. AtualizarOrcamentos builds orcamentosReferenciados with GetIn followed by OfType, and OfType is deferred. The foreach enumerates that sequence and stamps what it yields, and then Update receives the same sequence and enumerates it again. If GetIn hands back a list, both passes see the same objects. If it hands back a query, the second pass may load fresh budgets with no stamp on them.

Whether the stamps survive today therefore depends on GetIn's return value, or on a context that tracks the entities between passes. I don't want the method to rely on either. Calling ToList once, after the type filter, means the objects stamped in the loop are the ones given to Update, and the lookup runs one time. I keep the static type as IEnumerable of Orcamento because Update already accepts a sequence of that element type, and a concrete list could matter to overload selection.

Next is the wording. The header says that Adicionar passes an already-persisted DTO to Atualizar, so it serves both new and existing documents. The service for order-of-service DAVs overrides Adicionar, calls the base and also calls AtualizarOrcamentos with the resulting number. The observation is always "Importado para DAV número {0}", so an existing DAV saved again through that route leaves budgets claiming another import.

With number 1042, a first save writes "Importado para DAV número 1042" and a later save of the same DAV writes exactly the same text. Under the new lines the first save still produces that text, character for character, while the later one produces "Referenciado na atualização do DAV número 1042". Someone reading the budget's history can then tell one import from three edits of the resulting document.

Skipping the stamp entirely for existing documents is the obvious alternative, and I decide against it. A budget can be referenced for the first time during an update, and skipping would leave it with no link to the DAV at all. Telling the two apart precisely would need a comparison with the references already stored, which is a larger piece of work. The chosen wording is true for both an old and a newly added reference. The cost is that the history still gains an entry on each save, as it does now.

The choice between texts uses dto.IsTransient() on the DTO the caller passed in, so no signature changes and the order-of-service class keeps compiling. This relies on the input DTO not receiving an identity while it is being added. That is probably so, since the base hands back a separately projected DTO, but it still has to be checked in the mapping. If it did receive one, a first import would get the update wording.

A DAV that references nothing needs an answer too. At present an empty MovimentacoesReferenciadas still goes through GetIn and ends in an Update of nothing, and a null one fails inside Select. Neither is useful: a document entered directly simply has no origin to record. The lookup now gives an empty result in both cases before touching the repository. If the references exist but none is an Orcamento, the query runs, the filter leaves nothing, and no write follows.

The situation lookup by code 25 stays the same for both texts. I can't tell from this method that another code would suit an update, and changing the budget's situation is a business decision separate from describing the event correctly. The two texts become constants beside the repository field, so the difference can be read in one place. The header also needs correcting, because it says only Atualizar attaches the returned history and that the stamp always names a new DAV.

Tests should pin down a new DTO with returned history, checking that the entity given to Add carries it, and one without history, checking that it is added as before. For budgets, a fake GetIn that yields new objects on each enumeration is the valuable case: the instances received by Update must be the stamped ones. I'd also assert both observation texts for number 1042, and that null, empty and budget-free references cause no Update call.

@@ -3,11 +3,13 @@
  * a Movimentacao by the inherited Morfar, written through the inherited
  * MovimentacaoRepositoryWrite, announced with a domain event unless OrigemAgendamento is set, and
  * projected back to a DTO whose Itens are emptied. Adicionar passes any already-persisted DTO to
- * Atualizar, so callers can use it for both new and existing documents. Atualizar also attaches
- * returned-DAV history to the entity and has the PAF-ECF register repository generate D records
- * before the update is stored. AtualizarOrcamentos separately stamps each referenced Orcamento
- * with a history entry naming the new DAV number.
+ * Atualizar, so callers can use it for both new and existing documents. Both attach the
+ * returned-DAV history carried by the DTO to the entity before storing it; Atualizar also has the
+ * PAF-ECF register repository generate D records before the update is stored. AtualizarOrcamentos
+ * separately stamps each referenced Orcamento with a history entry naming the DAV number, worded
+ * as an import for a new DAV and as a reference for one that already existed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Core.Projections.MovimentacoesProjection;
 using MelriRa.Application.Core.Projections.MovimentacoesProjection.Devolucoes;
@@ -39,6 +41,17 @@
         /// </summary>
         private readonly IRegistroPafEcfRepositoryWrite _registroPafEcfRepositoryWrite;
 
+        /// <summary>
+        /// Observation stamped on a budget when the DAV that references it is created.
+        /// </summary>
+        private const string ObservacaoImportacao = "Importado para DAV número {0}";
+
+        /// <summary>
+        /// Observation stamped on a budget when a DAV that already existed is saved again. It holds
+        /// both for budgets referenced before and for those first referenced by this save.
+        /// </summary>
+        private const string ObservacaoAtualizacao = "Referenciado na atualização do DAV número {0}";
+
         protected DocumentoAuxiliarVendaAppServiceBase(IProdutoServicoEmpresaRepositoryRead produtoServicoEmpresaRepositoryRead
             , IMovimentacaoRepositoryRead movimentacaoRepositoryRead
             , IMovimentacaoRepositoryWrite movimentacaoRepositoryWrite
@@ -59,6 +72,9 @@
             AssertionConcern.AssertArgumentNotNull(dto, "MovimentacaoDto");
 
             Movimentacao movimentacao = Morfar(dto, usuarioIdentity);
+
+            // Attached before Add, so a new document is stored together with its returned history.
+            AnexarHistoricosDavDevolvido(dto, movimentacao);
 
             this.MovimentacaoRepositoryWrite.Add(movimentacao);
 
@@ -83,16 +99,7 @@
 
             Movimentacao movimentacao = Morfar(dto, usuarioIdentity);
 
-            // The null-conditional together with ?? false treats both a null and an empty
-            // HistoricosDavDevolvido as nothing to attach.
-            if (dto.HistoricosDavDevolvido?.Any() ?? false)
-            {
-                // To<DocumentoAuxiliarVendaBase> exposes the mapped movement as the DAV base type
-                // so the returned-history setter can be called on it.
-                var docAuxParcialTotalVenda = movimentacao.To<DocumentoAuxiliarVendaBase>();
-
-                docAuxParcialTotalVenda.SetarHistoricoDavDevolvido(HistoricoDavDevolvidoProjection.MorfarCollection(dto.HistoricosDavDevolvido));
-            }
+            AnexarHistoricosDavDevolvido(dto, movimentacao);
 
             // D records are generated from the mapped movement before Update, so they reflect the
             // values that are about to be saved.
@@ -108,16 +115,32 @@
             return movimentacaoDto;
         }
 
+        /// <summary>
+        /// Attaches the returned-DAV history carried by the DTO to the mapped movement.
+        /// </summary>
+        private static void AnexarHistoricosDavDevolvido(MovimentacaoDto dto, Movimentacao movimentacao)
+        {
+            // The null-conditional together with ?? false treats both a null and an empty
+            // HistoricosDavDevolvido as nothing to attach.
+            if (!(dto.HistoricosDavDevolvido?.Any() ?? false))
+                return;
+
+            // To<DocumentoAuxiliarVendaBase> exposes the mapped movement as the DAV base type
+            // so the returned-history setter can be called on it.
+            var docAuxParcialTotalVenda = movimentacao.To<DocumentoAuxiliarVendaBase>();
+
+            docAuxParcialTotalVenda.SetarHistoricoDavDevolvido(HistoricoDavDevolvidoProjection.MorfarCollection(dto.HistoricosDavDevolvido));
+        }
+
         internal void AtualizarOrcamentos(MovimentacaoDto dto, long numero, IUsuarioIdentity usuarioIdentity)
         {
-            // Each referenced movement's reference string is parsed into an id; the sequence is
-            // lazy and is enumerated when GetIn runs.
-            var idsOrcamentos = dto.MovimentacoesReferenciadas.Select(x => x.MovimentacaoReferencia.TryParseReferencia());
+            var orcamentosReferenciados = this.ObterOrcamentosReferenciados(dto);
 
-            // Only referenced movements that are Orcamento instances are stamped; referenced
-            // movements of any other type are filtered out.
-            var orcamentosReferenciados = this.MovimentacaoRepositoryRead.GetIn(x => x.Id, idsOrcamentos)
-                .OfType<Orcamento>();
+            if (!orcamentosReferenciados.Any())
+                return;
+
+            // Only the first save of a DAV imports its budgets; later saves just reference them.
+            var observacao = string.Format(dto.IsTransient() ? ObservacaoImportacao : ObservacaoAtualizacao, numero);
 
             foreach (var orcamentoReferenciado in orcamentosReferenciados)
             {
@@ -126,7 +149,7 @@
                 orcamentoReferenciado.AdicionarHistorico(
                     FluentFactory<HistoricoFactory>.Init()
                         .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
-                        .SetarObservacao(string.Format("Importado para DAV número {0}", numero))
+                        .SetarObservacao(observacao)
                         .SetarSituacaoMovimentacao(SituacoesMovimentacao.ObterPorCodigo(25))
                         .Criar());
             }
@@ -134,5 +157,24 @@
             // All stamped budgets are written back through a single Update call.
             this.MovimentacaoRepositoryWrite.Update(orcamentosReferenciados);
         }
+
+        /// <summary>
+        /// Loads the budgets referenced by the DTO, or an empty sequence when it references none.
+        /// </summary>
+        private IEnumerable<Orcamento> ObterOrcamentosReferenciados(MovimentacaoDto dto)
+        {
+            if (!(dto.MovimentacoesReferenciadas?.Any() ?? false))
+                return Enumerable.Empty<Orcamento>();
+
+            // Each referenced movement's reference string is parsed into an id; the sequence is
+            // lazy and is enumerated when GetIn runs.
+            var idsOrcamentos = dto.MovimentacoesReferenciadas.Select(x => x.MovimentacaoReferencia.TryParseReferencia());
+
+            // Referenced movements of any other type are filtered out. ToList fixes the instances,
+            // so the budgets that get stamped are the same ones that are written back.
+            return this.MovimentacaoRepositoryRead.GetIn(x => x.Id, idsOrcamentos)
+                .OfType<Orcamento>()
+                .ToList();
+        }
     }
 }
